The window tests change CommonService's static state (the logged-in student, the upload address and the device-test flag) and never put it back, so one test's leftovers can decide another's outcome depending on run order. A failing remember-me assertion leaves a stored password behind. A failing device-test assertion leaves that panel's countdown running. Only the path where clicking a section forces a device test is covered. Nothing checks that an already passed device test, whether set directly or earned in an earlier window, lets a section open straight away. Both gaps should be closed.

The test class drives real forms against static state. The header comment says tests set CommonService's student, upload address and device-test flag before building a window. No test restores any of it afterwards. `MainWindowTakesTheServedUploadAddressAndAMenuShowsItsGrade` leaves `FileUploadIp` at the served address. `TheClickedSectionOpensOnceARecordingHasPassedTheDeviceTest` leaves `Student` set to the demo student and `IsPassed` at true, because its own assertion proves the recording set it. xUnit does not promise an order inside a class. Any test that builds a window after those two therefore starts logged in and already past the device test, whatever its own setup looks like.

xUnit already offers a per-test hook that needs no new library. It builds a fresh instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. `System` is already imported, so the class can implement the interface directly. The constructor reads `CommonService.Student`, `CommonService.FileUploadIp` and `CommonService.IsPassed` into readonly fields, and `Dispose` writes them back. The tests already assign all three (`Student` from `Student_Login`, `FileUploadIp` from a string literal, `IsPassed` from a bool), so the field types follow from those assignments. I considered a `finally` inside each test that touches the statics. That would scatter the same three assignments across several methods, and a test added later could easily miss them. A single snapshot per instance covers every test, including the ones that change state only indirectly through `Ui.MainWindow()` or a login.

The same hook handles the device test's countdown. Today the last line of the device-test case stops the private `timer` of the `DeviceTest`. Its comment says the countdown would otherwise tick into the disposed window. The stop only runs if every assertion before it passes. If, say, `ok.Visible` never turns true and the pump gives up, an assertion throws and the timer keeps ticking through whatever the next test pumps. I considered wrapping the body of that test in try/finally. That would re-indent the whole method for one line of cleanup. A mutable field on the instance is simpler: the test records the `DeviceTest` it found, and `Dispose` stops that control's timer when there is one. `Ui.Field` returns an object, so I read it with `as` and check for null. Then `Dispose` cannot throw on a test that never reached the device test, or on a control whose timer field is empty. I keep the explicit stop on the success path. The extended test goes on to pump a second window, and the first window's countdown must not tick during that. Stopping a stopped timer twice is harmless.

The remember-me test has a narrower problem of the same kind. `login(true)` persists the account and password somewhere the next `LoginForm` reads on construction. If any of the three assertions on the first `next` form fails, the method exits before `login(false)` runs. The password then stays stored and pre-fills every later login form. I do not want to clear it unconditionally in a `finally`. The second block's point is that unticking on that run clears the stored password. If a cleanup had already cleared it, that check would prove nothing. A `catch` that calls `login(false).Dispose()` and rethrows cleans up only on the failure path. On the success path the behaviour stays exactly as it is: the password is still stored when the unticked run begins, and the existing assertions still check that this run clears it.

Now the missing coverage. The device-test case sets `IsPassed = false` and checks that clicking `ListenWordReadWord` stores `ASentenceHearingTheWord` in `currentTypeCode` and shows the `DeviceTest`. It then shows that passing the recording reveals `pb_deviceok`, sets `IsPassed`, and opens a `BasicTrain` whose `sectionId` is `sec-ListenWordReadWord`. The comment there says clearing `IsPassed` is what makes the device test come first. The other half of that rule is untested. With `IsPassed` already true, the same click should go straight to the training panel. A regression that always shows the device test, or that shows it and also opens the panel, would go unnoticed.

I cover that half in two ways, because they fail differently. The first is a new fact that sets `IsPassed = true` directly and clicks the same label in a fresh `MainForm`. It checks that the type code is the same as on the device-test path. It waits for `BasicTrain` to become visible and checks its `sectionId`. It requires that any `DeviceTest` in the window is hidden, and that the flag is still true afterwards. The window may never build a `DeviceTest` on this path, so the check accepts either no such control or a hidden one. Requiring the control to exist would tie the test to a construction detail it does not care about.

The second extends the existing case. After the first window is disposed, with `IsPassed` set by the real recording rather than by the test, it opens a second `MainForm` and clicks the section again. It then expects `BasicTrain` with the same `sectionId` and no visible device test. This pins down that the flag the recording sets outlives the window, which is the whole reason it lives in a static. The direct-flag test alone would not catch a recording step that sets some per-window state instead.

Three places now need the same sequence of finding the content index, waiting until the `ListenWordReadWord` label exists, and clicking it. A small private static helper taking the window and the label name keeps those lines identical. A later change to how sections are found then touches one place. The helper looks up `ContentIndex` itself, because the device-test case used `index` only for this sequence. The main-window test keeps its own `index` lookup, since it uses it for other assertions.

As an example, suppose xUnit runs the device-test case and then `MainWindowTakesTheServedUploadAddressAndAMenuShowsItsGrade`. Under the current lines the second test starts with `Student` set to the demo student and `IsPassed` true. It happens to set `FileUploadIp` itself, so it still passes, but only by luck of what it touches. Under the new lines, `Dispose` after the device-test case writes back whatever the three statics held when that instance was built. The next test starts from that same state.

A second example is the new fact with `IsPassed = true`. Today no test exercises it, so a window that always opened the device test would pass the whole suite. With the new lines that window would never show a visible `BasicTrain`. The test would fail instead, either at the pump waiting for that condition or at the check that any `DeviceTest` is hidden.

There are edge cases in the restore itself. If a test throws before the window is built, `deviceTestToStop` is still null and `Dispose` only restores the statics. If the device test exists but its timer field is null, the `as` cast yields null and nothing is stopped. In the new fact I record whatever `DeviceTest` the window has, so one that was built and started unexpectedly still gets stopped. In the second window of the extended case I do not record the device test. It is not expected to start, and the field already points at the first one, which has to be stopped.

The header comment needs to stay true. It already says each test sets static state before building a window. It should now also say that the class restores CommonService's state after every test, and that the window tests cover the section click both before and after the device test has passed. The comment on the explicit timer stop gains the reason it still runs inside the first window: the second window pumps messages right after.

Nothing outside this file has to change. The class keeps its name. No existing test is renamed, and none of its assertions is dropped or loosened. The remember-me test's unticked block still runs against a stored password on the success path.

What the tests now pin down is this. Clicking a section opens the training panel with `sec-` plus the label's name whether or not the device test is needed. The device test appears only while `IsPassed` is false. A passing recording makes later windows skip it. No test's outcome rests on the order xUnit picks.

@@ -3,8 +3,10 @@
  * buttons and pictures, and wait for conditions to hold before asserting on labels, events and
  * private fields. Several tests depend on static state held in CommonService (the logged-in
  * student, the upload address and the device-test flag) or in Program, so each test sets that
- * state before it builds a window. The login tests read the status label and the OnLogined event.
- * The window tests check which panel becomes visible after a click.
+ * state before it builds a window, and the class puts CommonService's state back after every test
+ * so that no test's outcome rests on the order xUnit runs them in. The login tests read the status
+ * label and the OnLogined event. The window tests check which panel becomes visible after a click,
+ * including a section click both before and after the device test has passed.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,40 @@
     /// Start and login, the main window's frame and menus, the content index, the device test and
     /// the paper dialog.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // the CommonService state as it was before the test that is running now.
+        private readonly Student savedStudent;
+        private readonly string savedFileUploadIp;
+        private readonly bool savedIsPassed;
+
+        // A test that reaches the device test records it here, so its countdown is stopped even
+        // when an assertion fails before the test stops it itself.
+        private DeviceTest deviceTestToStop;
+
+        public WindowTests()
+        {
+            savedStudent = CommonService.Student;
+            savedFileUploadIp = CommonService.FileUploadIp;
+            savedIsPassed = CommonService.IsPassed;
+        }
+
+        // A test that logs in, passes the device test or opens the main window leaves its changes
+        // to CommonService behind. Putting the saved values back keeps the next test from starting
+        // logged in, with a served upload address or with the device test already passed.
+        public void Dispose()
+        {
+            System.Windows.Forms.Timer timer = deviceTestToStop == null
+                ? null
+                : Ui.Field(deviceTestToStop, "timer") as System.Windows.Forms.Timer;
+            if (timer != null)
+                timer.Stop();
+            CommonService.Student = savedStudent;
+            CommonService.FileUploadIp = savedFileUploadIp;
+            CommonService.IsPassed = savedIsPassed;
+        }
+
         [Fact]
         public void WelcomeFormClosesOnceTheLoginFormHasLoaded()
         {
@@ -122,11 +156,22 @@
                 return new LoginForm(new ManualResetEvent(false));
             };
 
-            using (LoginForm next = login(true))
-            {
-                Assert.True(Ui.Find<CheckBox>(next, "cb_remember").Checked);
-                Assert.Equal("student1", Ui.Find<CommonTextBox>(next, "txt_account").Text);
-                Assert.Equal("123456", Ui.Find<CommonTextBox>(next, "txt_password").Text);
+            try
+            {
+                using (LoginForm next = login(true))
+                {
+                    Assert.True(Ui.Find<CheckBox>(next, "cb_remember").Checked);
+                    Assert.Equal("student1", Ui.Find<CommonTextBox>(next, "txt_account").Text);
+                    Assert.Equal("123456", Ui.Find<CommonTextBox>(next, "txt_password").Text);
+                }
+            }
+            catch
+            {
+                // login(true) stored the password. A failing assertion above must not leave it
+                // stored, or every later login form would open filled in. The success path skips
+                // this, so the unticked run below still starts from a stored password.
+                login(false).Dispose();
+                throw;
             }
             // Unticking on this run clears the stored password. Only the tick and the password are
             // checked.
@@ -210,11 +255,8 @@
             using (MainForm window = new MainForm())
             {
                 window.Show();
-                ContentIndex index = Ui.Find<ContentIndex>(window);
-                Ui.Pump(() => Ui.Find<Label>(index, "ListenWordReadWord") != null);
-
-                Ui.Click(Ui.Find<Label>(index, "ListenWordReadWord"));
-                DeviceTest deviceTest = Ui.Find<DeviceTest>(window);
+                ClickSection(window, "ListenWordReadWord");
+                DeviceTest deviceTest = deviceTestToStop = Ui.Find<DeviceTest>(window);
                 // The clicked label's name differs from the type code the window stores in its
                 // private field.
                 Assert.Equal("ASentenceHearingTheWord", Ui.Field(window, "currentTypeCode"));
@@ -234,9 +276,57 @@
                 // The training panel receives the section id, which is the label's name with the
                 // sec- prefix added.
                 Assert.Equal("sec-ListenWordReadWord", Ui.Field(basicTrain, "sectionId"));
-                // The device test's countdown would tick on into the disposed window.
+                // The device test's countdown would tick on into the disposed window, and through
+                // the second window's pumping below.
                 ((System.Windows.Forms.Timer)Ui.Field(deviceTest, "timer")).Stop();
             }
+
+            // The flag the recording set outlives the window, so a second window opened in the
+            // same session takes the same click straight to the training panel.
+            using (MainForm window = new MainForm())
+            {
+                window.Show();
+                ClickSection(window, "ListenWordReadWord");
+                BasicTrain basicTrain = Ui.Find<BasicTrain>(window);
+                Ui.Pump(() => basicTrain != null && basicTrain.Visible);
+                DeviceTest deviceTest = Ui.Find<DeviceTest>(window);
+                Assert.True(deviceTest == null || !deviceTest.Visible);
+                Assert.Equal("sec-ListenWordReadWord", Ui.Field(basicTrain, "sectionId"));
+            }
+        }
+
+        [Fact]
+        public void TheClickedSectionOpensStraightAwayOnceTheDeviceTestHasPassed()
+        {
+            // With IsPassed already set, as after an earlier recording passed in this session,
+            // the click should skip the device test and open the training panel directly.
+            CommonService.Student = CommonService.GetSystemManageService().Student_Login("student1", "123456");
+            CommonService.IsPassed = true;
+            using (MainForm window = new MainForm())
+            {
+                window.Show();
+                ClickSection(window, "ListenWordReadWord");
+                // The window stores the same type code as on the path through the device test.
+                Assert.Equal("ASentenceHearingTheWord", Ui.Field(window, "currentTypeCode"));
+
+                BasicTrain basicTrain = Ui.Find<BasicTrain>(window);
+                Ui.Pump(() => basicTrain != null && basicTrain.Visible);
+                DeviceTest deviceTest = deviceTestToStop = Ui.Find<DeviceTest>(window);
+                // The window may not build the device test at all on this path, so either no
+                // such control or a hidden one is accepted.
+                Assert.True(deviceTest == null || !deviceTest.Visible);
+                Assert.Equal("sec-ListenWordReadWord", Ui.Field(basicTrain, "sectionId"));
+                Assert.True(CommonService.IsPassed);
+            }
+        }
+
+        // Waits until the main window's content index lists the named section, then clicks its
+        // label. The label's name is the section id without its sec- prefix.
+        private static void ClickSection(MainForm window, string name)
+        {
+            ContentIndex index = Ui.Find<ContentIndex>(window);
+            Ui.Pump(() => Ui.Find<Label>(index, name) != null);
+            Ui.Click(Ui.Find<Label>(index, name));
         }
     }
 }
